Stepping through the weapon sort order ignores a sort type that was picked directly. After a direct choice, the next step continues from the position held before it, so the player lands on a neighbour of the old sort. Stepping should always continue from the sort type currently in effect, in both directions. Steps larger than one should wrap by their full distance rather than snapping to an end. When no selectable sort is active, a forward step should begin at the first selectable type and a backward step at the last. A zero step should change nothing. The list of sort types must stay as it is.

The manager keeps two records of the same fact. The comparer holds the sort type that is in effect, and m_WeaponSortIndex holds a position in m_WeaponSort that is meant to match it. The constructor lines them up once, by searching the array for the comparer's starting type. After that, only the int overload of ChangeSort moves both together.

The eWeaponSort overload assigns the comparer's SortType and nothing else. Its comment says so openly: the index is left alone and a later step moves from the old position. That is a description of a fault rather than a useful rule, because nobody who picks a sort directly would expect the next step to start from a sort that is no longer active.

A concrete case shows it. Suppose the comparer starts on the entry at index 1, which is Rare, and a caller then picks the entry at index 9 directly. Under the present lines the index is still 1, so ChangeSort(1) makes it 2 and selects the second selectable entry. ChangeSort(-1) would make it 0, which wraps to 13. Neither result is next to index 9. With the new lines the position comes from the active type, so the same calls select index 10 and index 8.

The direct overload is in real use: the smith base and material weapon lists both pass it the type chosen in the sort dialog, and the grid sort passes its sort mode through as well. I do not know of a screen that mixes a direct choice with stepping on one instance, and that still has to be checked, but the class offers both calls and they should agree with each other.

The smallest repair would be to run the constructor's search again inside the eWeaponSort overload. I prefer to drop the index altogether. As long as it exists, every path that sets the comparer has to remember to refresh it, which is exactly what went wrong here. If stepping looks up the active type at the moment it is asked to move, there is one record and nothing to keep in line. The search covers 13 entries and runs once per step, so its cost is negligible.

The lookup leads naturally to a cleaner way of counting. The selectable entries sit between None and Max, so I count an offset from the first of them, with FIRST_SORT_INDEX as 1 and SelectableCount as Length minus 2. For the 15 entries the current comment mentions, offsets run from 0 to 12 and map to indices 1 to 13. None, Max and any type missing from the list all give -1 from FindSelectableOffset, so the stepping code has one special case to deal with instead of several.

That special case also exposes an oddity in the present code. If the comparer starts on a type that is not in the list, the index stays -1; a step of 1 makes it 0, and the first check turns that into 13. A forward step therefore lands on the last selectable entry. If the start is None, at index 0, the same step gives 1. I want both to behave like the second: a forward step enters at the first selectable entry and a backward step at the last. Starting the offset at -1 for a positive dir and at 0 for a negative one does this, since -1 plus 1 is 0, and 0 minus 1 wraps to 12.

Larger steps are clamped to an end today rather than wrapped. From index 12 a step of 3 gives 15, which the second check sends to 1, although counting round the cycle goes 13, 1, 2. In the new arithmetic that is offset 11 plus 3, or 14, whose remainder by 13 is 1, meaning index 2. Single steps from a selectable entry that matches the stored index come out just as before, including the wrap from 13 to 1 and from 1 to 13, so the default call is unaffected in the ordinary case.

The remainder operator keeps the sign of its left operand in C#, so a backward step can leave a negative result; adding SelectableCount once is enough to bring it back into range. I also reduce dir by the count before adding the offset, so that an extreme argument cannot overflow the sum. A zero step returns early. Otherwise it would have to pick something when None is active, and an instruction to move nowhere should not choose a sort.

The array itself must not shrink, tempting as it is to take the two boundary entries out and simplify the counting. The sort dialog sizes its item array from SortTypeList.Length and its items read entries by position, so removing None or Max would shift what they see. I leave the entries and their order alone and only extend the comment on the array: now that a position is found by value, a type entered twice would always resolve to its first place, and stepping would never get past the second.

Reading the position back relies on the comparer returning the type it was last given. The class already depends on that through its own SortType property and the constructor's search, so I think it is probably safe, but the comparer's setter is worth a quick check for any case where it rejects or alters a value.

A test should pick a type in the middle directly and then step once each way, expecting its two neighbours. It should also pin the wrap at both ends, a step of 3 from index 12, a forward and a backward step from None and from Max, and a zero step that leaves the type untouched. One full cycle of 13 forward steps returning to its starting type would confirm that neither boundary entry is ever selected.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Cycling only lands on indices 1 through Length-2, so the first entry (None) and the last
         /// entry (Max) act as boundaries that are never chosen by stepping.
+        /// Stepping finds its position by value, so each sort type must appear only once.
         /// </summary>
         private eWeaponSort[] m_WeaponSort = {
 			eWeaponSort.None,
@@ -31,26 +32,22 @@
 		};
 
         /// <summary>
-        /// Stays -1 if the comparer's starting sort type is not in the list.
+        /// Index of the first entry that stepping may choose, just after None.
         /// </summary>
-        private int m_WeaponSortIndex = -1;
+        private const int FIRST_SORT_INDEX = 1;
+
+        /// <summary>
+        /// Number of entries that stepping may choose, which leaves out None and Max.
+        /// </summary>
+        private int SelectableCount {
+            get { return m_WeaponSort.Length - 2; }
+        }
 
         /**
          * コンストラクタ
          */
         public cWeaponSortManager(bool isMaterialSelect = false) {
             m_WeaponSortComparer = new cWeaponSortComparer(isMaterialSelect);
-
-            // The comparer picks the initial sort type, and the loop below finds its position so
-            // that stepping starts from it.
-            eWeaponSort tSortType = m_WeaponSortComparer.SortType;
-
-            for (int i = 0; i < m_WeaponSort.Length; ++i) {
-                if (tSortType == m_WeaponSort[i]) {
-                    m_WeaponSortIndex = i;
-                    break;
-                }
-            }
         }
 
         /// <summary>
@@ -70,26 +67,33 @@
         }
 
         /// <summary>
-        /// With 15 entries, stepping forward from 13 gives 14, which wraps to 1. Stepping back from
-        /// 1 gives 0, which wraps to 13. From -1, a step of 1 gives 0, which becomes 13.
+        /// Steps from the sort type now in effect, however it was chosen. With 15 entries, stepping
+        /// forward from 13 wraps to 1 and stepping back from 1 wraps to 13. Larger steps wrap by
+        /// their full distance, and a step of 0 changes nothing.
         /// </summary>
         public void ChangeSort(int dir = 1) {
-            m_WeaponSortIndex += dir;
-
-            if (m_WeaponSortIndex <= 0) {
-                m_WeaponSortIndex = m_WeaponSort.Length - 2;
+            if (dir == 0) {
+                return;
             }
 
-            if (m_WeaponSortIndex >= (m_WeaponSort.Length - 1)) {
-                m_WeaponSortIndex = 1;
+            int tOffset = FindSelectableOffset(m_WeaponSortComparer.SortType);
+
+            // With no selectable sort active, a forward step enters at the first selectable entry
+            // and a backward step at the last one.
+            if (tOffset < 0) {
+                tOffset = (dir > 0) ? -1 : 0;
             }
 
-            m_WeaponSortComparer.SortType = m_WeaponSort[m_WeaponSortIndex];
+            int tNext = (tOffset + dir % SelectableCount) % SelectableCount;
+            if (tNext < 0) {
+                tNext += SelectableCount;
+            }
+
+            m_WeaponSortComparer.SortType = m_WeaponSort[FIRST_SORT_INDEX + tNext];
         }
 
         /// <summary>
-        /// Leaves m_WeaponSortIndex unchanged, so a later stepping call moves from the old
-        /// position.
+        /// Selects a sort type directly. A later stepping call moves on from this type.
         /// </summary>
         public void ChangeSort(eWeaponSort sortType)
         {
@@ -104,6 +108,20 @@
             get { return m_WeaponSortComparer.SortType; }
         }
 
+        /// <summary>
+        /// Position counted from the first selectable entry. Returns -1 for None, Max and any sort
+        /// type that is not in the list.
+        /// </summary>
+        private int FindSelectableOffset(eWeaponSort sortType) {
+            for (int i = 0; i < SelectableCount; ++i) {
+                if (sortType == m_WeaponSort[FIRST_SORT_INDEX + i]) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
     }
 
